The firmware dialog ends an upload in two handlers, one for success and one for failure, and each repeats the same closing steps: re-enable the form, fill the progress bar, write two coloured messages. Nothing keeps the two copies in step, so a change to how a finished upload looks can easily reach only one of them. Keep that ending in one place, with the dialog behaving as it does today.

HandleFileUploadSuccess and HandleFileUploadError open with nearly the same sequence. Each calls EnableForm(true), sets successfulUpdate, moves progressBar.Position to progressBar.Properties.Maximum, and then calls UpdateLabel for lblProgress and lblResult. Only two things really differ: the value of the flag, and the colour, which is green for success and red for an error. The comment saying that the bar fills on success and on error alike sits in the success handler only, so someone reading the error handler sees the same assignment with no explanation. That comment describes a shared rule, but the code states the rule twice.

I want one private method, ShowUploadResult, that takes the colour and the two texts and does the common work. The comment about the bar moves there, where it covers both outcomes. I considered passing a bool and letting the method choose the colour and set successfulUpdate as well. I prefer to leave the flag in the handlers: it records the outcome and is not part of the display, and each handler then states plainly which outcome it stands for. Merging the two handlers completely would be worse, because the success path goes on to deal with a slave update and the error path has nothing to match it.

The order shifts slightly. Today EnableForm(true) runs first and the flag is set right after it; with the new lines the flag is set first and the form is enabled inside the shared method. Both still happen one after the other within the same handler call. EnableForm probably only switches controls and does not read the flag, which is worth a quick check. The remaining order, form, then bar, then lblProgress, then lblResult, is kept. In the success handler all of this still comes before the slave update decision, so that decision meets the same state as before.

Take an error callback with "Connection failed" and "Timed out". Under the present lines the flag becomes false, the bar goes to its maximum, lblProgress shows "Connection failed" in red and lblResult shows "Timed out" in red. Under the new lines the handler sets the flag to false and passes Color.Red with both texts, which gives the same bar position, texts and colours. A success callback with "Done" and "Firmware updated" sets the flag to true and shows both texts in green, before and after. The main form only creates the dialog through its parameterless constructor, and both handlers keep their names and signatures, so nothing outside has to follow.

A test should pin down both endings: after each callback the bar stands at its maximum, the first message is in lblProgress, the second is in lblResult, and both labels carry the colour of that outcome. It should also run an error followed by a success on the same form, since that would catch a swapped colour or a flag left over from the earlier attempt. Swapping the two texts is the easiest slip here, so the messages in the test should differ.

@@ -239,14 +239,8 @@
 
         private void HandleFileUploadSuccess(string successMsg1, string successMsg2)
         {
-            EnableForm(true);
             successfulUpdate = true;
-
-            // The bar is filled on success and on error alike, so it always ends at its maximum
-            // when an upload ends.
-            progressBar.Position = progressBar.Properties.Maximum;
-            UpdateLabel(lblProgress, System.Drawing.Color.Green, successMsg1);
-            UpdateLabel(lblResult, System.Drawing.Color.Green, successMsg2);
+            ShowUploadResult(System.Drawing.Color.Green, successMsg1, successMsg2);
 
             // For a slave update the result is read from the second message. If it contains
             // "power-cycle" the result becomes None and the form stays open. Otherwise Ignore
@@ -264,12 +258,23 @@
 
         private void HandleFileUploadError(string errorMsg1, string errorMsg2)
         {
+            successfulUpdate = false;
+            ShowUploadResult(System.Drawing.Color.Red, errorMsg1, errorMsg2);
+        }
+
+        /// <summary>
+        /// Puts the form in its finished state after an upload, whatever the outcome. The caller
+        /// sets successfulUpdate and picks the color that both messages are shown in.
+        /// </summary>
+        private void ShowUploadResult(System.Drawing.Color color, string progressText, string resultText)
+        {
             EnableForm(true);
-            successfulUpdate = false;
-
+
+            // The bar is filled on success and on error alike, so it always ends at its maximum
+            // when an upload ends.
             progressBar.Position = progressBar.Properties.Maximum;
-            UpdateLabel(lblProgress, System.Drawing.Color.Red, errorMsg1);
-            UpdateLabel(lblResult, System.Drawing.Color.Red, errorMsg2);
+            UpdateLabel(lblProgress, color, progressText);
+            UpdateLabel(lblResult, color, resultText);
         }
 
         private void EnableForm(bool enable)
